Ports, disk items, partition infos, task items and triggers can only be tied to the row that owns them at the moment they are inserted. A caller that stores the owner later, or does not know it yet, leaves the link empty and has no way to fill it in; the disk loader already passes null for the audit result. Let callers attach an already stored row to its audit result, process, disk or task afterwards, and tell them whether the row was found. Existing inserts must behave as before. String list items can stay insert-only.

Every insert here ends the same way: the owner's ID is bound as the last parameter, ExecuteNonQuery writes the row, and newID goes back to the caller. For a port that last value is @processid, for a disk or a task it is @auditresultid, for a partition @diskitemid and for a trigger @taskid. That one moment is the only point at which the owner can be recorded.

The header comment states the consequence as a rule: callers link rows by passing a returned ID into a later insert. The summary on the disk insert is blunter and says the disk row has to be inserted first. This works for a strict parent-first load and fails for anything else, because the returned child ID is of no use for repairing a link that was left empty.

The gap matters in practice. The loader calls InsertDiskItem with the item ID, name and size and then a literal null, so its disk rows are stored with no audit result. The audit result is probably written by a different part of the load, and once its ID is known there is nothing to call that would put it into those disk rows.

Take a disk that gets ID 3 with a null auditresultid. Suppose the audit result later turns out to have ID 1. Today the only tool is another InsertDiskItem call with auditresultid set to 1. That produces a second disk row with ID 4, leaves row 3 unattached, and any partition already carrying disk ID 3 points at the wrong copy.

What I want is a small operation that takes a child ID and an owner ID and changes one column of one row. With it, LinkDiskItemToAuditResult(3, 1) runs UPDATE DiskItems SET AuditResultId = @parentid WHERE ID = @id; with 1 and 3 bound, and returns true. No new row appears and row 3 keeps its ID, so its partitions remain correct.

I considered a default audit result on the class that the inserts would use whenever the argument is null. It is less code, but it only helps if the audit result is known before the children, which is exactly the case that already works. It would also change what a null argument means for existing callers, and I want those inserts to store precisely what they store now.

A bulk statement that fills every empty AuditResultId is another possibility. It is too blunt: if a database holds more than one audit, rows left over from one would be claimed by another. Working by row ID keeps the caller in charge, and the caller already holds that ID because the insert returned it.

The public surface is one method per link rather than a single method taking a table and a column name. Table and column names cannot be bound as SQL parameters, so they have to become part of the command text, and I want that text built only from literals inside this class. The private UpdateParentLink does the joining, each public method hands it two fixed strings, and both IDs travel as parameters.

I build the update command per call inside a using block instead of caching it like the INSERT commands. A cached command stays bound to the connection it was created on, and whatever resets the insert commands when a connection is replaced would have to learn about six more fields. Attaching an owner is probably done once per row at most, so preparing a short statement each time is a fair price for having no extra state to keep in step.

The return value comes from the affected-row count, which the inserts throw away. For an update that count is meaningful: LinkDiskItemToAuditResult(99, 1) with no disk 99 matches nothing and returns false, where a void method would hide the mistake. SQLite counts matched rows rather than changed values, so repeating the same link still returns true. Calling with a different owner replaces the earlier one, and the summary on the shared helper says so.

The owner ID is a plain long rather than a nullable one. A null would erase an existing link, which is a different operation from attaching and an easy accident for a caller passing along an ID it has not checked. The owner's existence is not tested here either. If foreign keys are enforced on the connection, an unknown owner makes ExecuteNonQuery throw, and that exception should reach the caller as it does from an insert; whether they are enforced still has to be checked.

Ports need two methods because a port has two owners, an audit result and a process. The process one invites confusion, since a port also carries the operating system's Pid. LinkPortToProcess writes ProcessId, which holds the ID of a stored process row, so its summary says outright that Pid is something else and is not touched. Partitions and triggers are included because they follow the same insert-only rule, and leaving them out would make the new ability hard to predict. String list items stay as they are: they can belong to many kinds of owner, and nothing here calls for moving them.

Two comments need mending along the way. The header should say that linking can also happen after the insert, and the disk summary must stop claiming that the disk has to come first. The inserts themselves, their signatures, counters and bound values are untouched, and the new methods neither advance a counter nor hand out an ID. The loader takes the concrete SQLiteDatabaseInterface, so it can call the new methods directly; adding them to IDatabaseInterface would oblige any other implementation to follow, and I leave that alone.

A test should insert a disk with no audit result, link it, and read the row back to see the new AuditResultId beside an unchanged name and size. It should link one of two disks and confirm that the other keeps its empty link, then try an unknown ID and expect false with no row altered. One round trip each for the two port links, partitions, tasks and triggers is worth having too, because the table and column names are string literals and a typo would surface only when the statement runs. For the port, linking the process should leave Pid and AuditResultId as they were.

@@ -6,7 +6,10 @@
  * Insert method advances that table's in-memory ID counter, binds the new ID and its arguments by
  * parameter name, runs ExecuteNonQuery and returns the ID. Callers link rows by passing a returned
  * ID into a later insert, such as a disk item ID into InsertPartitionInfo or a task item ID into
- * InsertTrigger.
+ * InsertTrigger. When the parent is stored after the child, or is not known at insert time, the
+ * Link methods write the parent ID into an existing port, disk, partition, task or trigger row.
+ * They take the ID the insert returned, assign no new ID and leave every other column alone.
+ * String list items are linked at insert time only.
  */
 using System;
 using System.Data.SQLite;
@@ -154,6 +157,40 @@
             // Returns the ID that was written to the ID column; it is not read back from the
             // database.
             return newID;
+        }
+        #endregion
+
+        #region - Parent links -
+
+        /// <summary>
+        /// Points one existing row at its parent by writing parentid into the given link column.
+        /// Returns true when a row with the given ID exists and false when nothing matched. A link
+        /// that is already set is replaced. Whether the parent row exists is not checked here.
+        /// </summary>
+        private bool UpdateParentLink(string table, string column, long id, long parentid)
+        {
+            // Unlike the INSERT commands, this one is built for each call and disposed right away,
+            // so it always belongs to the current Connection and leaves no field to reset.
+            using (SQLiteCommand command = Connection.CreateCommand())
+            {
+                // Table and column names cannot be bound as parameters, so they are joined into the
+                // SQL. They must only ever be the fixed literals passed by the Link methods of this
+                // class. Both IDs are bound by name.
+                command.CommandText =
+                    "UPDATE " + table
+                    + " SET " + column + " = @parentid"
+                    + " WHERE ID = @id;"
+                    ;
+                command.Parameters.Add(new SQLiteParameter("@parentid"));
+                command.Parameters.Add(new SQLiteParameter("@id"));
+
+                command.Parameters["@parentid"].Value = parentid;
+                command.Parameters["@id"].Value = id;
+
+                // The affected-row count is the number of rows whose ID matched, even if the link
+                // already held the same value.
+                return command.ExecuteNonQuery() > 0;
+            }
         }
         #endregion
 
@@ -296,6 +333,26 @@
 
             return newID;
         }
+
+        /// <summary>
+        /// Ties an existing Ports row to an audit result by writing auditresultid into its
+        /// AuditResultId column. portid is the ID returned by InsertPort. Returns false when there
+        /// is no such port.
+        /// </summary>
+        public bool LinkPortToAuditResult(long portid, long auditresultid)
+        {
+            return UpdateParentLink("Ports", "AuditResultId", portid, auditresultid);
+        }
+
+        /// <summary>
+        /// Ties an existing Ports row to a stored process by writing processid into its ProcessId
+        /// column. processid is the ID of the process row, not the operating system's process
+        /// number, which stays in Pid and is not touched. Returns false when there is no such port.
+        /// </summary>
+        public bool LinkPortToProcess(long portid, long processid)
+        {
+            return UpdateParentLink("Ports", "ProcessId", portid, processid);
+        }
         #endregion
 
         #endregion
@@ -355,8 +412,8 @@
 
         /// <summary>
         /// Inserts one DiskItems row and returns its ID. That ID can be passed as diskitemid to
-        /// InsertPartitionInfo so partition rows carry this disk's ID, which means the disk row has
-        /// to be inserted first.
+        /// InsertPartitionInfo so partition rows carry this disk's ID. A partition row that was
+        /// inserted before its disk can be tied to it later with LinkPartitionInfoToDiskItem.
         /// </summary>
         public long InsertDiskItem(
               string rowid = null
@@ -383,6 +440,16 @@
             InsertDiskItemCommand.ExecuteNonQuery();
 
             return newID;
+        }
+
+        /// <summary>
+        /// Ties an existing DiskItems row to an audit result by writing auditresultid into its
+        /// AuditResultId column. diskitemid is the ID returned by InsertDiskItem, so partitions
+        /// that already carry it stay valid. Returns false when there is no such disk.
+        /// </summary>
+        public bool LinkDiskItemToAuditResult(long diskitemid, long auditresultid)
+        {
+            return UpdateParentLink("DiskItems", "AuditResultId", diskitemid, auditresultid);
         }
         #endregion
 
@@ -480,6 +547,16 @@
             InsertPartitionInfoCommand.ExecuteNonQuery();
 
             return newID;
+        }
+
+        /// <summary>
+        /// Ties an existing PartitionInfos row to its disk by writing diskitemid into its
+        /// DiskItemID column. partitioninfoid is the ID returned by InsertPartitionInfo. Returns
+        /// false when there is no such partition.
+        /// </summary>
+        public bool LinkPartitionInfoToDiskItem(long partitioninfoid, long diskitemid)
+        {
+            return UpdateParentLink("PartitionInfos", "DiskItemID", partitioninfoid, diskitemid);
         }
         #endregion
 
@@ -699,6 +776,16 @@
 
             return newID;
         }
+
+        /// <summary>
+        /// Ties an existing TaskItems row to an audit result by writing auditresultid into its
+        /// AuditResultId column. taskitemid is the ID returned by InsertTaskItem. Returns false
+        /// when there is no such task.
+        /// </summary>
+        public bool LinkTaskItemToAuditResult(long taskitemid, long auditresultid)
+        {
+            return UpdateParentLink("TaskItems", "AuditResultId", taskitemid, auditresultid);
+        }
         #endregion
 
         #region - Trigger -
@@ -818,6 +905,17 @@
 
             return newID;
         }
+
+        /// <summary>
+        /// Ties an existing Triggers row to its task by writing taskitemid into its TaskID column.
+        /// triggerid is the ID returned by InsertTrigger. Returns false when there is no such
+        /// trigger.
+        /// </summary>
+        public bool LinkTriggerToTaskItem(long triggerid, long taskitemid)
+        {
+            // As in InsertTrigger, the column is named TaskID although it holds a TaskItems ID.
+            return UpdateParentLink("Triggers", "TaskID", triggerid, taskitemid);
+        }
         #endregion
 
         #region - TaskAction -
